When launch data for a print application cannot be written, CreateLaunchDataXML returns null but leaves a partly written temp file on disk. The caller never learns its path, so nobody can remove it, and such files pile up. If the failure comes only when the last data is flushed to disk, the caller gets an exception instead of the promised null.

A failed call should leave no temp file behind wherever possible, and a failure to build or save the document, including at the final flush, should always give null. Successful calls must still produce the same file.

CreateLaunchDataXML picks a temp path first and then opens an XmlTextWriter directly on that path. The file therefore exists from the moment the writer is constructed, long before anyone knows whether the document can be finished. If anything throws inside the try, the bare catch sets xmlFile to null and the finally block flushes and closes the writer. The comment there says it plainly: a partial document is flushed to the file even after a failure.

The trouble is the combination of those two steps. The file stays on disk, and its path, the only handle anyone could use to delete it, is thrown away in the catch. The summary documents this as the contract, but it is a poor one: the method creates the file, so the method is the only place that can tidy it up.

There is a second gap in the same lines. Flush and Close sit in the finally block, outside the reach of the catch beside it. XmlTextWriter buffers its output, so a full disk may only show itself at that Flush. The exception then leaves the method, although the summary promises null if any step failed. The success path runs through the same finally, so a document composed without trouble can still end in an exception.

The smallest remedy is to keep streaming to the file and delete it in the catch. That does not work as the block stands, because the catch runs before the finally, while the writer still holds the file open, and the delete would normally fail on Windows. I would need nested try blocks to get the close ahead of the delete, and the final Flush would have to move inside as well.

I prefer to separate composing the document from saving it. BuildDocument writes the XML into a MemoryStream and returns the bytes, SaveDocument puts those bytes into the file, and CreateLaunchDataXML wraps both in one try with one catch. A failure while composing then never writes anything to the path, and a failure while saving, including the last flush in Close, lands in the same catch. The cost is holding the document in memory twice for a moment, which is probably small for a list of launch options and assets.

Take an options collection whose second entry throws while it is being written. Today the writer is already open on the temp path, the catch sets xmlFile to null, and the finally flushes whatever the first entry produced into a file that remains. With the new lines the same exception leaves BuildDocument with only a memory stream behind it, SaveDocument is never called, DeleteTempFile runs on the path, and the caller gets null as before.

Now take a good document of 1200 bytes on a disk that fills up during saving. Today the error can surface in the Flush inside finally and escape to the caller. In the new flow SaveDocument asks the FileStream to write bytes 0 to 1199, the write or the Close throws, the stream is closed by its own finally, and the outer catch removes the file and returns null. If there is room, all 1200 bytes are saved and the path is returned.

I still want the delete even though composing no longer touches the disk. Saving can stop halfway, and GetTempFile may well create an empty file to reserve the name; that still has to be checked, but the delete covers both cases. File.Delete does not complain when the file is absent, so it is safe to call after any failure. If the delete itself fails, for example because a scanner holds the file, I swallow that exception: the null already tells the caller that the launch data is unusable, and a second error would break the contract again.

The output on success must not shift by a byte, since another application reads it. The writer is still constructed with the same UnicodeEncoding object, only over a stream instead of a path, and an empty MemoryStream at position zero gets the byte order mark just as a new file does. SaveDocument opens with FileMode.Create, so an existing file at that path is replaced, and FileShare.Read lets others read it during the write, which matches how the path constructor opens a file.

One detail looks wrong at first sight: BuildDocument calls ToArray after the finally has closed the writer, and closing the writer closes the stream beneath it. MemoryStream explicitly allows ToArray once closed, and reading the bytes only then guarantees that everything buffered has arrived. I put a short comment there so that nobody reorders it. Flush and Close stay in the finally, where they now work only against memory.

The public signature stays as it is, because the print application wrapper and the external launcher component both call it with two collections and take a string back. GetTempFile stays outside the try, so an exception from choosing the path reaches callers as it does now. For that reason I word the summary as null when the document could not be built or saved, which is more exact than any step. The remark about collection order remains true and stays.

A test should pass an option that throws from WriteXML and check both that the result is null and that the temp folder holds no new file for the call. A second one should compare the saved file for a normal pair of collections with the bytes produced today, including the byte order mark. The save failure is harder to provoke because the path is chosen inside the method, so I would settle for reviewing that branch unless the temp location can be redirected in a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -15,15 +16,38 @@
 		}
 
 		/// <summary>
-		/// Returns the path of the written temp file, or null if any step failed, in which case the
-		/// partly written file is left on disk. Options are written in collection order, so callers
+		/// Returns the path of the written temp file, or null if the document could not be built or
+		/// saved, in which case the temp file is removed. Options are written in collection order, so callers
 		/// must add them in the order the schema expects.
 		/// </summary>
 		public static String CreateLaunchDataXML( PrintOptionCollection options, PrintOptionCollection assets )
 		{			
 			// The temp file path is chosen before writing begins, so it is known even if the write
-			// fails.
+			// fails, and the file can then be removed.
 			String                        xmlFile			= TempFileUtil.GetTempFile( "cynotro", StringConstants.XML_FILE_EXTENSION );
+
+			try
+			{
+				//	build the whole document first, so that only a complete one is saved..
+				Byte[] document = BuildDocument( options, assets );
+				SaveDocument( xmlFile, document );
+			}
+			catch
+			{
+				DeleteTempFile( xmlFile );
+				xmlFile = null;
+			}
+
+			//	return the file..
+			return xmlFile;
+		} // public static String CreateLaunchDataXML( PrintOptionCollection options, PrintOptionCollection assets )
+
+		/// <summary>
+		/// Builds the complete launch data document in memory and returns its encoded bytes.
+		/// </summary>
+		private static Byte[] BuildDocument( PrintOptionCollection options, PrintOptionCollection assets )
+		{
+			MemoryStream                  documentStream	= new MemoryStream();
 			String                        version			= "1.0";
 
 			UnicodeEncoding               unicodeEncoding	= null;
@@ -35,7 +59,7 @@
 				unicodeEncoding = new UnicodeEncoding();
 
 				//	create the xml writer...
-				xmlTextWriter = new XmlTextWriter( xmlFile, unicodeEncoding );
+				xmlTextWriter = new XmlTextWriter( documentStream, unicodeEncoding );
 
 				//	set the xmlTextWriter to indented mode...
 				xmlTextWriter.Formatting = Formatting.Indented;
@@ -97,22 +121,50 @@
 				//	write the xml end tag...
 				xmlTextWriter.WriteEndDocument();
 			} 
-			catch
-			{
-				xmlFile = null;
-			}
 			finally
 			{
 				if( xmlTextWriter != null )
 				{
-					// Runs after a failure too, so a partial document is flushed to the file.
+					// Runs after a failure too, but only the memory stream is written to here.
 					xmlTextWriter.Flush();
 					xmlTextWriter.Close();
 				}
 			}
 
-			//	return the file..
-			return xmlFile;
-		} // public static String CreateLaunchDataXML( PrintOptionCollection options, PrintOptionCollection assets )
+			//	ToArray may be called on a closed MemoryStream, and by now everything is flushed..
+			return documentStream.ToArray();
+		} // private static Byte[] BuildDocument( PrintOptionCollection options, PrintOptionCollection assets )
+
+		/// <summary>
+		/// Writes the finished document to the given path, replacing any file already there.
+		/// </summary>
+		private static void SaveDocument( String xmlFile, Byte[] document )
+		{
+			FileStream fileStream = new FileStream( xmlFile, FileMode.Create, FileAccess.Write, FileShare.Read );
+			try
+			{
+				fileStream.Write( document, 0, document.Length );
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+		} // private static void SaveDocument( String xmlFile, Byte[] document )
+
+		/// <summary>
+		/// Removes the temp file after a failure. Does nothing if the file does not exist.
+		/// </summary>
+		private static void DeleteTempFile( String xmlFile )
+		{
+			try
+			{
+				File.Delete( xmlFile );
+			}
+			catch
+			{
+				// The null result already reports the failure; a file that cannot be
+				// deleted must not turn it into an exception.
+			}
+		} // private static void DeleteTempFile( String xmlFile )
 	} // public sealed class PrintAppLaunchDataWriter
 }
